One unusable recipient currently costs everybody else their notification. If a rule's address expression yields anything that is not a user, generation throws and nothing is queued for that entity. If one user has an empty or malformed Email, nobody gets the letter, yet the log still says the email went out successfully. User names that no longer exist vanish silently and are even logged as notified.

Such recipients should be left out, each with a warning, while the rest are served as usual. The log should say who was really notified, name addresses the mail server refuses, and claim email success only when it is true.

Recipients pass through three stages here: the address expression becomes a list of user names, those names become users when the notification is sent, and the users become addresses on a letter. Each stage treats the recipients as a block or loses some of them quietly. I want one consistent rule instead: a recipient who cannot be served is named in the log and left out, and the others are handled as if that one had never been listed.

The first stage is the harshest. The result of the address expression goes through Cast<SysUser>() and then a Select of UserName into a list. Cast throws InvalidCastException as soon as it meets an entity of another type, so one stray entity prevents the queue element from being written at all. A null item gets past Cast and fails one step later, when UserName is read. If the method is called for a run of entities, which is probably the normal case, the exception also has a chance to stop the ones that follow.

As an example, suppose the expression gives the user user1 and some department entity. Under the present lines the second item throws and user1 gets nothing. With the new helper, the list that comes back holds only user1, a warning names the UID of the skipped entity, and processing goes on to the subject. If the expression gives only the department, the list is empty and the existing warning about missing addressees and its early return take over.

I could replace Cast with OfType and be finished in one word. That would fix the exception but turn a loud failure into a silent one, and a rule author who addresses the wrong property would have no clue why somebody is not notified. A short loop that warns about each skipped item costs a few more lines and keeps the mistake findable. The helper returns an empty list for null addresses, so the check at the call site becomes a plain test for emptiness.

The second stage is the lookup by UserName with an IN filter. A name without a matching user simply does not come back. Leaving such a name out is right, because there is nobody to attach an unread record to, but today nothing reports it. Worse, the trace written after saving joins userNames, the requested names, so it lists people who got no NotificationReadedInfo. I compare the requested names with the found users, warn about the difference, and let the trace list the users that were found.

That comparison ignores case. The filter probably runs in a data store whose collation may match names regardless of case, and an ordinal comparison would then warn about a user who was in fact found and notified. The opposite risk, two names differing only by case with one of them missing, is a missed warning and nothing more. The saved message is the same either way, since the comparison feeds only the log.

The third stage is the email. The loop builds a MailAddress for every user inside the same try that covers the sending. An empty Email makes the constructor throw ArgumentException, a null one ArgumentNullException, and a malformed one FormatException. Any of them jumps to the general catch before Send is reached. Then the line after the using block still traces that sending by email finished successfully, which is false at exactly the moment someone would be reading the log to find out what happened.

Take user1 with a well-formed address and user2 with an empty Email. Today user1 is added to the letter, user2 throws, the log says the e-mail could not be sent and then that it was sent successfully, and neither receives it. With the new lines user2 produces a warning that no address is set, the letter goes to user1, and the success trace follows because Send returned normally.

To get there I collect the addresses in a helper that checks for a blank Email first and catches FormatException around the constructor. I keep the catch that narrow on purpose: a malformed address is a fault in one user's data, while any other exception is unexpected and should still reach the general handler. The warnings carry the user name and not the address text, since the name is enough to find the record that needs correcting.

The alternative is a separate letter for each user, which would isolate recipients completely. I decide against it. It would change the To line that recipients see today, it would need the attachment stream opened again for every letter, and with an unreachable mail server it would wait for a failure once per user. A single letter to all usable addresses keeps the delivery as it is and only removes the addresses that could never have worked.

An address can also be well formed and still be refused by the mail server. SmtpClient reports this with SmtpFailedRecipientException, or with its subclass SmtpFailedRecipientsException when there are several, and the accepted recipients have already been given the letter by then. Today that falls into the general catch and reads as a total failure. I add a catch for it ahead of the general one, listing the refused addresses. The subclass keeps the individual failures in InnerExceptions, so a small helper covers both shapes. I do not retry, because a second send of the same letter would reach the accepted recipients twice.

If no user has a usable address, the To collection is empty and calling Send would throw InvalidOperationException. That is an expected outcome once bad addresses are skipped, so I test the count and write a warning instead. The success trace moves to directly after Send, where only a normal return can reach it. The general catch keeps its text and still only logs, so mail trouble continues to leave the saved notification and the returned value alone.

The signatures of the public methods stay as they are, which matters because the service is registered as a singleton behind INotificationExecuterService and the tests construct it directly with nulls for most dependencies. None of the new helpers needs another dependency, so that construction keeps working. Several comments become false with this change, namely the ones about Cast throwing, about names dropped without notice and about one bad Email dropping the whole letter, and they have to be rewritten together with the code.

Tests should pin down a mixed address result that queues one element with only the real user's name, and an all-foreign result that queues nothing and does not throw. For sending, a queue element naming one existing and one missing user should save a message with a single addressee. The mail part is harder to cover because the client is created in place, but a pickup directory in the mail settings would let a test check that a letter for user1 and user2 is written with user1 alone on its To line.

@@ -6,7 +6,9 @@
  * and writes one queue element. SendNotification later takes such an element, resolves its rule,
  * entity and users, saves a NotificationMessage with an unread record per user, and sends an email
  * if the rule asks for it. The ';'-joined Users string written during generation is the one
- * GetUserNames splits when sending.
+ * GetUserNames splits when sending. A recipient who cannot be served (an addressed entity that is
+ * not a user, a user name that no longer exists, an unusable email address) is reported in the log
+ * and left out, while the other recipients are served as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns without queuing when no recipients resolve; otherwise writes exactly one queue
-        /// element and saves the context.
+        /// Returns without queuing when the address expression gives no user at all; addressed
+        /// entities that are not users are left out. Otherwise writes exactly one queue element
+        /// and saves the context.
         /// </summary>
         public void GenerateNotificationQueueElement(NotificationRule rule, IEntity entity, INotificationQueueElementContext context)
         {
@@ -116,10 +119,10 @@
             var addresses =
                 _expressionEvaluator.Evaluate(rule.AddressExpression, entity, out error)
                                     as IArrayType<IEntity>;
-            // Cast throws if any addressed entity is not a SysUser; only user names are kept, not
-            // the user entities.
-            var userNames = addresses?.Cast<SysUser>().Select(it => it.UserName).ToList();
-            if(userNames == null || !userNames.Any())
+            // Only user names are kept, not the user entities; an addressed entity that is not a
+            // SysUser is skipped with a warning.
+            var userNames = GetRecipientUserNames(addresses, entity);
+            if(!userNames.Any())
             {
                 _logging.Warn($"Обработка сущности {entity.UID} заверешена, т к адресаты не найдены");
                 return;
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Returns null only when the rule is gone. On any failure while building or saving, it
-        /// returns the notification as far as it was built and skips email.
+        /// returns the notification as far as it was built and skips email. Users who are missing
+        /// or have no usable email address are reported in the log and do not affect the others.
         /// </summary>
         public NotificationMessage SendNotification(NotificationQueueElement notificationQueueElement)
         {
@@ -228,12 +232,13 @@
                 notification.RuleUID = rule.UID.ToString();
                 var userNames = GetUserNames(notificationQueueElement).ToArray();
                 // Users are matched by UserName with an IN filter, so names that no longer match
-                // any user are dropped without notice.
+                // any user do not come back; they are reported right after the query.
                 users = _entityManager.GetEntities<SysUser>(new RetrieveOptions<SysUser>(_dataStructService.GetModel())
                                                             {
                                                                 LoadAllProperties = true,
                                                                 Filter = Expression.In(Expression.EntityProperty("UserName"), userNames)
                                                             }).ToList();
+                WarnAboutMissingUsers(notificationQueueElement, userNames, users);
                 // Each found user gets one unread NotificationReadedInfo attached to the message.
                 foreach(var user in users)
                 {
@@ -243,7 +248,8 @@
                     notification.Addressees.Add(readedInfo);
                 }
                 _entityManager.SaveEntity(notification);
-                _logging.Trace($"Отправлено уведомление: Subject = {notification.Subject}; BodyString = {notification.BodyString}; BodyStream = {notification.BodyStream?.Id}; Date = {notification.Date}; EntityUID = {notification.Entity.UID}; Users = {string.Join(",", userNames)}");
+                // Lists the users that were found, not the names that were asked for.
+                _logging.Trace($"Отправлено уведомление: Subject = {notification.Subject}; BodyString = {notification.BodyString}; BodyStream = {notification.BodyStream?.Id}; Date = {notification.Date}; EntityUID = {notification.Entity.UID}; Users = {string.Join(",", users.Select(it => it.UserName))}");
             }
             catch(Exception ex)
             {
@@ -261,10 +267,10 @@
                     try
                     {
                         var msg = new MailMessage();
-                        // An empty or malformed user Email makes MailAddress throw; the catch
-                        // below then drops the whole email, not just that recipient.
-                        foreach(var user in users)
-                            msg.To.Add(new MailAddress(user.Email, user.Name));
+                        // Users with an empty or malformed Email are already left out here, so the
+                        // letter still goes to everybody else.
+                        foreach(var address in GetMailAddresses(users))
+                            msg.To.Add(address);
                         msg.Subject = notificationQueueElement.Subject;
                         // When there is no text body but there is a stored file, the file's HTML
                         // becomes the mail body. Otherwise the text is the body, and any file goes
@@ -283,14 +289,27 @@
                                 msg.Attachments.Add(new Attachment(_fileStorage.LoadByHashSha256(notificationQueueElement.BodyFile.Sha256),
                                                                    notificationQueueElement.BodyFile.Name + "." + notificationQueueElement.BodyFile.Extension));
                         }
-                        smtpClient.Send(msg);
+                        // Send throws on a letter without recipients, and here that is an expected
+                        // case, not an error.
+                        if(msg.To.Count > 0)
+                        {
+                            smtpClient.Send(msg);
+                            _logging.Trace("Отправка уведомления по email успешно завершена");
+                        }
+                        else
+                            _logging.Warn($"Уведомление {notificationQueueElement.Id} не отправлено по email, т к нет ни одного пригодного адреса");
+                    }
+                    catch(SmtpFailedRecipientException ex)
+                    {
+                        // The server refused some or all of the addresses. Those it accepted have
+                        // already been given the letter, so it is not sent again.
+                        _logging.Error(ex, $"Почтовый сервер отклонил адреса: {string.Join(", ", GetRefusedAddresses(ex))}. ");
                     }
                     catch(Exception ex)
                     {
                         // Email errors are only logged; the saved notification is still returned.
                         _logging.Error(ex, "Не удалось отправить e-mail. ");
                     }
-                _logging.Trace("Отправка уведомления по email успешно завершена");
             }
             _logging.Trace("Отправка уведомления успешно завершена");
             return notification;
@@ -304,5 +323,79 @@
         {
             return notificationQueueElement.Users.Split(';');
         }
+
+        /// <summary>
+        /// Gives the names of the addressed users in the order of the address expression. Entities
+        /// that are not users are reported and skipped; null addresses give an empty list.
+        /// </summary>
+        private List<string> GetRecipientUserNames(IArrayType<IEntity> addresses, IEntity entity)
+        {
+            var userNames = new List<string>();
+            if(addresses == null)
+                return userNames;
+            foreach(var address in addresses.Cast<IEntity>())
+            {
+                var user = address as SysUser;
+                if(user == null)
+                {
+                    _logging.Warn($"Адресат '{address?.UID}' для сущности {entity.UID} пропущен, т к не является пользователем");
+                    continue;
+                }
+                userNames.Add(user.UserName);
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// Reports the names from the queue element for which no user was found.
+        /// </summary>
+        private void WarnAboutMissingUsers(NotificationQueueElement notificationQueueElement, IEnumerable<string> userNames,
+            IEnumerable<SysUser> users)
+        {
+            // Case is ignored because the data store may match names that way too; a user found
+            // under another spelling must not be reported as missing.
+            var missingNames = userNames.Except(users.Select(it => it.UserName), StringComparer.OrdinalIgnoreCase).ToList();
+            if(missingNames.Any())
+                _logging.Warn($"Уведомление {notificationQueueElement.Id}: не найдены пользователи {string.Join(", ", missingNames)}");
+        }
+
+        /// <summary>
+        /// Builds mail addresses for the users that have a usable Email; the others are reported
+        /// and skipped, so the result may be empty.
+        /// </summary>
+        private List<MailAddress> GetMailAddresses(IEnumerable<SysUser> users)
+        {
+            var addresses = new List<MailAddress>();
+            foreach(var user in users)
+            {
+                if(string.IsNullOrWhiteSpace(user.Email))
+                {
+                    _logging.Warn($"Пользователь {user.UserName} не получит e-mail, т к адрес не указан");
+                    continue;
+                }
+                try
+                {
+                    addresses.Add(new MailAddress(user.Email, user.Name));
+                }
+                catch(FormatException ex)
+                {
+                    // Only a malformed address is expected here; anything else goes to the caller.
+                    _logging.Warn(ex, $"Пользователь {user.UserName} не получит e-mail, т к адрес некорректен");
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Several refusals arrive as one SmtpFailedRecipientsException with the details in
+        /// InnerExceptions; a single refusal carries its address itself.
+        /// </summary>
+        private static IEnumerable<string> GetRefusedAddresses(SmtpFailedRecipientException exception)
+        {
+            var severalRefusals = exception as SmtpFailedRecipientsException;
+            if(severalRefusals == null)
+                return new[] {exception.FailedRecipient};
+            return severalRefusals.InnerExceptions.Select(it => it.FailedRecipient);
+        }
     }
 }
